The bill payment amount page only learns that an amount is valid or not. Someone who types too little and someone who types too much get the same answer, so the page cannot explain why Continue stays disabled. The view model should also tell the page whether an amount is still missing, too low, too high or acceptable, or whether the biller's limits are not known, and which limit is broken. Starting the page must also clear the previous validity result along with the amount. Which amounts are accepted must not change.

The whole verdict on an amount is worked out in SetCanContinue, in one boolean expression. It checks that _amount is above zero, that there is a Biller, that the amount is at least ProviderMinAmount and that it is at most ProviderMaxAmount, and it stores the outcome in CanContinue and IsValid. Four different reasons for refusal go in and a single false comes out, so the information the user needs is lost at the moment it is computed.

Take a biller with a minimum of 10 and a maximum of 500, the figures the comment there already uses. Today 9.99 gives IsValid false, 500.01 gives IsValid false, and 0 gives IsValid false too. The page cannot tell "enter at least 10" from "enter at most 500", nor either of them from an empty field, where an error would be out of place.

There is a second effect. The Android activity for this page reacts to changes of Biller and IsValid by property name. If the user goes from 9.99 straight to 600, IsValid is false before and after, and Set probably raises nothing for an unchanged value. A page that tried to work out the reason for itself whenever IsValid changes would then keep the "too low" text next to an amount that is too high. The reason needs a property of its own that changes when the reason changes.

I could let the page compare the amount with the limits, since it has Biller. That would put the inclusive bounds and the zero rule in two places, and the two could drift apart. I could also publish a finished message, but that needs localised texts whose keys I would be guessing at, and it fixes wording and currency formatting in the view model. A small enum, BillAmountStatus, plus the limit that was broken gives the page what it needs and leaves the wording to it.

So AmountStatus becomes the result of validation, and IsValid and CanContinue follow from it: both are true exactly when the status is WithinLimits. Deriving the booleans from the status, rather than computing both side by side, means they cannot disagree. BrokenLimit holds the minimum for BelowMinimum, the maximum for AboveMaximum, and null in every other case.

The accepted range has to stay exactly as it is. The new checks run in order: unknown limits first, then an amount of zero or less, then below the minimum, then above the maximum, and whatever is left is WithinLimits. An amount only gets to the end if it is positive, has both limits, is not below the minimum and is not above the maximum, which is the same condition as today with each half turned round. With limits of 10 and 500, both 10 and 500 still pass.

With the new lines, 9.99 gives BelowMinimum with a BrokenLimit of 10, and 500.01 gives AboveMaximum with a BrokenLimit of 500. An amount of 0 gives NotEntered and no broken limit, so the page can stay quiet instead of complaining about an empty field. An amount of 120 gives WithinLimits, a null BrokenLimit and IsValid true. The jump from 9.99 to 600 now moves AmountStatus from BelowMinimum to AboveMaximum while IsValid stays false.

A missing biller fails today because of the explicit null check. If the two limits are nullable in the model, a missing limit fails today as well, because a comparison with null is false. I read both limits into decimal? locals, which covers the absent biller and an absent limit in one test and reports LimitsUnknown. That check comes before the zero check on purpose: when the limits are unknown no amount can succeed, so it is better to say so than to ask for one. A negative amount is treated like zero, as NotEntered, and remains refused.

StartAsync has a related gap. It sets _amount to zero and CanContinue to false but does not touch IsValid there, so a view model started again after a valid amount would hold IsValid true beside a disabled Continue. Whether the same instance really is started twice depends on how the container scope is used, which still has to be checked, but the state should be consistent either way. Calling SetCanContinue after Biller has been read settles everything at once: zero never passes, so Continue is still disabled, IsValid becomes false, and the status becomes NotEntered or LimitsUnknown.

The order of assignment matters to anyone listening. BrokenLimit is set first, then AmountStatus, then CanContinue and last IsValid, keeping the present order of those last two. A handler for AmountStatus or for IsValid therefore finds the matching limit already in place. A handler for BrokenLimit alone could still read the old status, so the summary on that property says to read it once AmountStatus has changed. If a biller has the same minimum and maximum, BrokenLimit can stay equal while the status flips, which is another reason to treat the status as the signal.

Existing users of the view model are not disturbed. Biller and IsValid keep their names and types, and the constructor is not involved, so the registration in the module goes on working. The activity will probably ignore the two new property names until someone gives it text to show for them, and that is separate work on the page. NotEntered is the first enum member, so a view model that has not started yet already reports something sensible next to its false IsValid.

Tests should pin down the boundaries with limits of 10 and 500: 9.99, 10, 500 and 500.01, each with its status, broken limit, IsValid and CanContinue. They should cover 0, a negative amount and a missing biller, and the step from too low to too high, where only the status and the limit change. One more should enter a valid amount, start the view model again and expect IsValid and CanContinue both false, with NotEntered as the status.

@@ -2,7 +2,8 @@
  * Collects the amount to pay a biller and enables Continue only when that amount lies within the
  * biller's limits. StartAsync reads the selected biller from the navigation parameters and resets
  * the amount. Each amount update, through the command or through OnValueChanged, re-runs
- * validation. Continue logs an analytics event and passes the amount on to the bill summary page.
+ * validation, which also publishes how the amount relates to the limits and which limit it breaks.
+ * Continue logs an analytics event and passes the amount on to the bill summary page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 
 namespace BelteZo.Core.Modules.BillPayments
 {
+    /// <summary>
+    /// How the entered amount relates to the limits of the selected biller.
+    /// </summary>
+    public enum BillAmountStatus
+    {
+        NotEntered,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum,
+        LimitsUnknown
+    }
+
     public class BillPaymentsInputAmountViewModel : ViewModelBase
     {
         private Biller _billerDetails;
         private decimal _amount;
         private bool _isValid;
+        private BillAmountStatus _amountStatus;
+        private decimal? _brokenLimit;
 
         public Biller Biller
         {
@@ -37,6 +52,22 @@
         {
             get { return _isValid; }
             set { Set(ref _isValid, value); }
+        }
+
+        public BillAmountStatus AmountStatus
+        {
+            get { return _amountStatus; }
+            set { Set(ref _amountStatus, value); }
+        }
+
+        /// <summary>
+        /// The limit that the amount breaks, or null when it breaks none. It is set before
+        /// AmountStatus, so read it once AmountStatus has changed.
+        /// </summary>
+        public decimal? BrokenLimit
+        {
+            get { return _brokenLimit; }
+            set { Set(ref _brokenLimit, value); }
         }
 
         public override string NavigationKey { get; } = "BillPaymentsInputAmount";
@@ -66,8 +97,9 @@
         {
             _amount = 0m;
             Biller = NavigationService.GetParameter<Biller>("BillPaymentSelectedBiller");
-            // Continue stays disabled until an amount has been entered and validated.
-            CanContinue = false;
+            // Validating the zero amount clears any earlier result, and Continue stays disabled
+            // until an amount has been entered and validated.
+            SetCanContinue();
             return Task.CompletedTask;
         }
 
@@ -94,9 +126,49 @@
 
         private void SetCanContinue()
         {
+            var status = GetAmountStatus();
+
+            BrokenLimit = GetBrokenLimit(status);
+            AmountStatus = status;
+            IsValid = CanContinue = status == BillAmountStatus.WithinLimits;
+        }
+
+        private BillAmountStatus GetAmountStatus()
+        {
             // Both bounds are inclusive. With a minimum of 10 and a maximum of 500, amounts of 10
             // and 500 pass, while 9.99, 500.01 and 0 fail. A missing biller always fails.
-            IsValid = CanContinue = _amount > 0m && Biller != null && _amount >= Biller?.ProviderMinAmount && _amount <= Biller?.ProviderMaxAmount;
+            decimal? minAmount = Biller?.ProviderMinAmount;
+            decimal? maxAmount = Biller?.ProviderMaxAmount;
+
+            if (minAmount == null || maxAmount == null)
+            {
+                return BillAmountStatus.LimitsUnknown;
+            }
+
+            if (_amount <= 0m)
+            {
+                return BillAmountStatus.NotEntered;
+            }
+
+            if (_amount < minAmount)
+            {
+                return BillAmountStatus.BelowMinimum;
+            }
+
+            return _amount > maxAmount ? BillAmountStatus.AboveMaximum : BillAmountStatus.WithinLimits;
+        }
+
+        private decimal? GetBrokenLimit(BillAmountStatus status)
+        {
+            switch (status)
+            {
+                case BillAmountStatus.BelowMinimum:
+                    return Biller.ProviderMinAmount;
+                case BillAmountStatus.AboveMaximum:
+                    return Biller.ProviderMaxAmount;
+                default:
+                    return null;
+            }
         }
 
         private Task ExecuteUpdateAmountCommandAsync(decimal amount)
